The reward box timer in the riddle stages is fragile. Taking time off a box does not check that the box is actually counting down. If a box was never opened, that call stores a bogus open time and marks the box as opening, and reading that stage's state afterwards can throw. Negative amounts add time to a box instead of taking it off. If the clock stands behind the stored open time, the countdown can show more than the box's total time. Shortening the time should only work on an opening box, and should report whether it did anything. The countdown should stay between zero and the box time.

The box timer is kept as a single stored value per stage: `OpenCurrentBox` writes the current UTC ticks under `Key_Box_Open_Time + stage`. `GetLevelState` treats the presence of that key as "opened". It then asks `GetLeftTime` whether the time has run out, to choose between `OPENING` and `CAN_GET`. `GetLeftTime` rebuilds a `DateTime` from the stored ticks with `new DateTime(...)`, subtracts it from `GlobalVars.TimeUtcNow`, and returns `Math.Max(0, (int)Math.Ceiling(boxTime - passed))`.

`ReduceCurrentBoxTime` shortens the wait by moving that stored open time into the past. It reads `DB.GetLong(key)`, subtracts `TimeSpan.FromSeconds(seconds).Ticks`, and writes the result back. It has no guard at all. It never looks at the box's state, and it does not care whether the key exists.

That is where the real fault lies. Take stage 1 while its box is still `LOCKED`, with no open-time key stored, and call `ReduceCurrentBoxTime(60)`. `DB.GetLong(key)` without a default probably yields 0, so the stored value becomes 0 minus 600,000,000 ticks, which is -600000000. From then on `DB.HasKey` is true for that key. So `GetLevelState(1)` skips the sub-level and star checks and goes straight to `GetLeftTime`. There `new DateTime(-600000000)` throws `ArgumentOutOfRangeException`. `HasAvailableBox` loops over every open stage through `GetLevelState`, so one stray call breaks the box indicator for the whole riddle list, and it stays broken because the bad value is saved. Even if the stored value were somehow valid, the box would have jumped past `LOCKED` and `CAN_OPEN` without the player earning it.

A few smaller faults sit in the same place. A negative `seconds` adds time, pushing the open time forward. A call on a `COMPLETE` or `EMPTY` stage writes a key that has no meaning there. There is also the clock case. If `GlobalVars.TimeUtcNow` is earlier than the stored open time, `passed` is negative and `GetLeftTime` returns more than `boxTime`. Anything that shows the countdown against `GetCurStageTotalCountDown` then shows more than a full bar.

I want `ReduceCurrentBoxTime` to act only on a box whose state is `OPENING`, and only for a positive number of seconds. It should take off at most the seconds that are left, and it should report whether it changed anything. Returning `bool` matches `OpenCurrentBox`, which already answers "false unless the box can be opened". Callers that use the method as a statement still compile, and the riddle test calls it exactly that way. Clamping the reduction to the seconds left keeps the stored open time a meaningful record rather than an arbitrary point far in the past. It also keeps the arithmetic far from the edge of the `DateTime` range.

The other option the code suggests is to leave `ReduceCurrentBoxTime` alone and make only `GetLeftTime` tolerant. That would stop the exception, but a locked box would still turn into an opening or takeable one just because someone asked to shorten its time. The guard belongs in the mutator. I still make the reader tolerant as well, because a negative value may already be saved from the old behaviour. Such a save has to keep loading.

For the reader, I pull the "is there an open time, and what is it" question into a small private helper. It returns false when the key is missing. When the key exists, it clamps the stored ticks into `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` before building the `DateTime`, so it cannot throw. A value saved at -600000000 then reads as `DateTime.MinValue`. The time passed is enormous, `GetLeftTime` gives 0, and the box counts as `CAN_GET`. That is the best remaining interpretation of data that already marks the box as opened. The stored format stays plain ticks under the same key, so existing saves and `OpenCurrentBox` are untouched.

`GetLeftTime` uses that helper. With no key it returns the full `boxTime`. That is what the present code returns too: it passes the current ticks as the default, so `passed` is essentially zero and the ceiling of `boxTime` minus a hair is `boxTime`. With a key it floors `passed` at zero, so a clock behind the open time counts as no time passed rather than as extra time. This only changes what is shown. The moment the countdown reaches zero is the same as before, because that still depends on the clock reaching `openTime + boxTime`.

That floor creates a trap for the reduction. Suppose the open time lies ahead of the clock and I simply subtract the seconds from it. The new open time could still lie ahead of the clock, `passed` would still floor to zero, and the reduction would have no visible effect. So in `ReduceCurrentBoxTime`, when the stored open time is later than now, I count from now instead. Then after a reduction of k seconds, `passed` is at least k and the seconds left drop by k, as a caller expects.

Some numbers help check this. Take a box time of 3600 seconds, opened at T, now at T+600. The seconds left are ceil(3600 - 600) = 3000, and the state is `OPENING`. Today `ReduceCurrentBoxTime(5000)` stores T-5000s, `passed` becomes 5600, and the left time is `Math.Max(0, -2000)` = 0. With the new lines the reduction is `Math.Min(5000, 3000)` = 3000, the stored time is T-3000s, `passed` is 3600, and the left time is 0. The outcome is the same, but the stored time stays exact. `ReduceCurrentBoxTime(-60)` today stores T+60s and raises the left time to 3060. With the new lines it returns false and stores nothing.

Rounding works out. `GetLeftTime` uses a ceiling, so reducing by exactly the returned value moves `passed` to at least `boxTime`, and the next read gives 0. Reducing by a smaller k turns ceil(boxTime - passed) into ceil(boxTime - passed - k), which is exactly k less. The riddle test does `ReduceCurrentBoxTime(GetCountDownLeftTime())` right after a successful `OpenCurrentBox` and expects 0 afterwards. The box is `OPENING` there, assuming a positive box time, so that still holds.

Some edge cases remain. For a box time of 0, the box becomes `CAN_GET` as soon as it is opened, so a reduction returns false. That is correct, since nothing is left to take off. For `EMPTY` and `COMPLETE` stages the state check rejects the call before anything is written. The `OPENING` check also guarantees the stored time is recent or clamped to the future, never near `DateTime.MinValue`, so `AddSeconds` with a negative argument cannot underflow.

The documentation needs to follow. `OPENING` and `CAN_GET` get summaries that say what the timer means for them. The summary on `GetCountDownLeftTime` now says the value never exceeds the box time and is the full box time before opening. The summary on `ReduceCurrentBoxTime` states when it does nothing.

A test should pin down several cases. `ReduceCurrentBoxTime` on a locked stage returns false and leaves `DB.HasKey(Key_Box_Open_Time + stage)` false, with `GetLevelState` still `LOCKED`. A zero or negative argument on an opening box returns false and leaves `GetCountDownLeftTime` unchanged. A partial reduction lowers the left time by exactly that amount. A stored negative tick value yields `CAN_GET` instead of an exception.

@@ -15,7 +15,9 @@
         /// <summary>Sub-levels or stars are still missing.</summary>
         LOCKED,
         CAN_OPEN,
+        /// <summary>The box is opened and its time has not run out yet.</summary>
         OPENING,
+        /// <summary>The box is opened, its time has run out and its rewards wait to be taken.</summary>
         CAN_GET,
         COMPLETE,
     }
@@ -134,7 +136,10 @@
         star3 = stars[(stage - 1) * 3 + 2];
     }
 
-    /// <summary>Seconds left until the opening box can be taken.</summary>
+    /// <summary>
+    /// Seconds left until the opening box can be taken, never more than the box time; the whole box
+    /// time while the box is not opened yet.
+    /// </summary>
     public int GetCountDownLeftTime()
     {
         return GetLeftTime(CurStageNum);
@@ -142,8 +147,32 @@
 
     private int GetLeftTime(int stage)
     {
-        double passed = (GlobalVars.TimeUtcNow - new DateTime(DB.GetLong(Key_Box_Open_Time + stage, GlobalVars.TimeUtcNow.Ticks))).TotalSeconds;
-        return Math.Max(0, (int)Math.Ceiling(m_datas[stage - 1].boxTime - passed));
+        int boxTime = m_datas[stage - 1].boxTime;
+        DateTime openTime;
+        if (!TryGetOpenTime(stage, out openTime))
+        {
+            return boxTime;
+        }
+        // A clock behind the open time counts as no time passed, not as time added to the box.
+        double passed = Math.Max(0.0, (GlobalVars.TimeUtcNow - openTime).TotalSeconds);
+        return Math.Max(0, (int)Math.Ceiling(boxTime - passed));
+    }
+
+    /// <summary>
+    /// When a stage's box was opened; false if it never was. A stored value outside the range of
+    /// DateTime reads as the nearest time in range instead of throwing.
+    /// </summary>
+    private bool TryGetOpenTime(int stage, out DateTime openTime)
+    {
+        string key = Key_Box_Open_Time + stage;
+        if (!DB.HasKey(key))
+        {
+            openTime = DateTime.MinValue;
+            return false;
+        }
+        long ticks = DB.GetLong(key);
+        openTime = new DateTime(Math.Min(Math.Max(ticks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks));
+        return true;
     }
 
     public int GetCurStageTotalCountDown()
@@ -195,11 +224,27 @@
         return true;
     }
 
-    /// <summary>Takes seconds off the opening box's time.</summary>
-    public void ReduceCurrentBoxTime(int seconds)
-    {
-        string key = Key_Box_Open_Time + CurStageNum;
-        DB.SetLong(key, DB.GetLong(key) - TimeSpan.FromSeconds(seconds).Ticks);
+    /// <summary>
+    /// Takes seconds off the opening box's time, at most the seconds left; false, with nothing
+    /// stored, unless the current stage's box is opening and the seconds are above 0.
+    /// </summary>
+    public bool ReduceCurrentBoxTime(int seconds)
+    {
+        if (seconds <= 0 || GetLevelState(CurStageNum) != LevelState.OPENING)
+        {
+            return false;
+        }
+        DateTime openTime;
+        TryGetOpenTime(CurStageNum, out openTime);
+        DateTime now = GlobalVars.TimeUtcNow;
+        if (openTime > now)
+        {
+            // Count from now, as GetLeftTime does, so the seconds taken off show at once.
+            openTime = now;
+        }
+        int reduce = Math.Min(seconds, GetLeftTime(CurStageNum));
+        DB.SetLong(Key_Box_Open_Time + CurStageNum, openTime.AddSeconds(-reduce).Ticks);
+        return true;
     }
 
     /// <summary>
